When a rule parses cleanly but its transformed expression cannot become a delegate, JTokenRulesEngine fails with whatever the expression library reports. This happens when the expression is not boolean or refers to a parameter the delegate does not declare. The error never says which rule was being compiled, so with many rules loaded the culprit is hard to find. Detect both cases before compilation and report them with the rule text and the offending type or parameters. Keep ArgumentException for a non-boolean or missing result and InvalidOperationException for unbound parameters. Rules that compile today must behave as before.

CompileExpression takes the transformer's output and its ContextParameter and hands both straight to Expression.Lambda, then calls CompileFast. Nothing between those steps looks at the body. Two assumptions are therefore implicit: that the body has type bool, because the delegate returns bool, and that every free parameter in it is the transformer's context parameter. The existing comment states the second assumption and says that compilation fails when it is broken, but no code checks it.

When either assumption fails, the error comes from the expression library. A body of the wrong type makes Expression.Lambda throw an ArgumentException about a return type mismatch. A foreign parameter gets past Expression.Lambda and only fails in CompileFast, most likely as an InvalidOperationException from the standard compiler that it falls back to. Neither error can mention the rule, because the library never receives the rule text. The engine is registered as a singleton, so one instance probably compiles many rules, and an error without the rule text is a poor starting point.

CompileExpression is the right place for the check, since the rule text, the transformed body and the context parameter are all available there. I put it in RequireBindableBody, which returns the body it was given, and the lambda is built from that return value. Checking inside the visitor would be too early, because the transformer can still change the type or introduce a parameter. I also considered catching exceptions around the lambda and CompileFast and adding the rule text to them. That would rely on which exceptions the library happens to throw, and it would also relabel failures that have nothing to do with the body.

The type check is a comparison with typeof(bool). That matches what Expression.Lambda accepts for a bool delegate, since it applies no implicit conversion to the body. Suppose the rule text is name and the body is an expression of type JToken. Today Expression.Lambda rejects it and mentions only the two types. With the check, the ArgumentException says that the rule 'name' must produce a boolean expression, but it produced an expression of type 'Newtonsoft.Json.Linq.JToken'. I do not want to convert such a body to bool silently, because that would give a meaning to rules that are rejected today.

A null body needs care, because reading its Type would throw a NullReferenceException, which is worse than the present failure. RequireBindableBody treats null as the same mistake and reports that the rule produced no expression. Expression.Lambda would throw ArgumentNullException for a null body, so that case becomes its base class ArgumentException. Code that catches ArgumentException still catches it, and the message now carries the rule.

Finding free parameters means walking the tree with scopes. A flat search for any ParameterExpression other than the context would reject valid bodies, because a nested lambda, a block and a catch clause each declare parameters of their own. UnboundParameterFinder keeps a list of the parameters in scope, starting with the context. It adds the declared ones before visiting such a node and drops them afterwards. The comparison is by identity, since ParameterExpression does not override Equals, and that is also how the lambda binds its parameters.

As a second example, take a rule whose body compares a parameter x of type JToken, where x is a different object from ContextParameter. Today the lambda is created and the failure appears during compilation. With the check, the InvalidOperationException quotes the rule and lists 'x' of type 'Newtonsoft.Json.Linq.JToken'. Each unbound parameter is listed once, however often it occurs, and several of them appear together in one message. If the body uses x only inside a nested lambda that declares x, the finder reports nothing and compilation goes ahead.

For a body that passes, the delegate is built from the same expression object and the same three parameters, so evaluation does not change. The finder never replaces a parameter, and whatever Visit returns is discarded. The cost is one extra traversal per compilation and nothing per evaluation. The cache and logger parameters are deliberately absent from the initial scope, because they are created after the body exists and no body can refer to them.

Tests should use a stub transformer, so that each kind of body can be produced directly. They should pin the exception type and the presence of the rule text for a non-boolean body, a null body and a foreign parameter. One case should use a foreign parameter twice and expect it to be named once. The acceptance cases matter just as much: a nested lambda with its own parameter and a block with a local variable must both compile and evaluate. A further case should use a variable outside the block that declares it and expect a rejection, which proves that scopes are closed again.

@@ -1,7 +1,8 @@
 /*
  * Compiles rule text for JToken input into a delegate generated from a LINQ expression. The V2
  * parse is checked for syntax errors, visited into an expression body, rewritten by the injected
- * IExpressionTransformer, wrapped in a three-parameter lambda and compiled with
+ * IExpressionTransformer, checked for its type and for unbound parameters so that a failure can
+ * name the rule, wrapped in a three-parameter lambda and compiled with
  * FastExpressionCompiler. Evaluation therefore runs compiled code instead of walking a tree. This
  * engine does not offer attribute extraction.
  */
@@ -44,7 +45,8 @@
         /// <summary>
         /// Builds a LINQ expression from the parse, transforms it, and compiles it with
         /// FastExpressionCompiler. A syntax error throws RulesEngineGrammarException, as in the
-        /// tree engines.
+        /// tree engines. A transformed body that is not boolean throws ArgumentException, and one
+        /// with unbound parameters throws InvalidOperationException; both messages quote the rule.
         /// </summary>
         protected override Func<JToken, IDictionary<string, object>, IEvaluationDebugLogger, bool> CompileExpression(string expression)
         {
@@ -65,6 +67,8 @@
             // Putting a newly created parameter in its place would leave the body's references
             // unbound, and compilation would fail.
             var contextParam = _transformer.ContextParameter;
+            var body = RequireBindableBody(expression, transformed, contextParam);
+
             // These two parameters are created after the body exists, so the body cannot use them.
             // They only give the delegate the same signature as the tree engines, and the cache
             // and logger passed at call time are ignored.
@@ -72,12 +76,73 @@
             var loggerParam = Expression.Parameter(typeof(IEvaluationDebugLogger), "Instance");
 
             var compiled = Expression.Lambda<Func<JToken, IDictionary<string, object>, IEvaluationDebugLogger, bool>>(
-                transformed,
+                body,
                 contextParam,
                 cachedCtxParam,
                 loggerParam).CompileFast();
 
             return compiled;
         }
+
+        // Returns the body as it is when the delegate can bind it, and otherwise throws.
+        private static Expression RequireBindableBody(string rule, Expression body, ParameterExpression context)
+        {
+            if (body == null || body.Type != typeof(bool))
+            {
+                var actual = body == null ? "no expression" : $"an expression of type '{body.Type}'";
+                throw new ArgumentException($"The rule '{rule}' must produce a boolean expression, but it produced {actual}.");
+            }
+
+            var finder = new UnboundParameterFinder(context);
+            finder.Visit(body);
+            if (finder.Unbound.Count > 0)
+            {
+                var unbound = string.Join(", ", finder.Unbound.ConvertAll(p => $"'{p.Name}' of type '{p.Type}'"));
+                throw new InvalidOperationException($"The rule '{rule}' refers to unbound parameters: {unbound}.");
+            }
+
+            return body;
+        }
+
+        // Collects parameters that neither the context nor an enclosing lambda, block or catch declares.
+        private sealed class UnboundParameterFinder : System.Linq.Expressions.ExpressionVisitor
+        {
+            private readonly List<ParameterExpression> _inScope = new List<ParameterExpression>();
+
+            public UnboundParameterFinder(ParameterExpression context)
+            {
+                _inScope.Add(context);
+            }
+
+            public List<ParameterExpression> Unbound { get; } = new List<ParameterExpression>();
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                if (!_inScope.Contains(node) && !Unbound.Contains(node))
+                {
+                    Unbound.Add(node);
+                }
+
+                return node;
+            }
+
+            protected override Expression VisitLambda<T>(Expression<T> node) =>
+                VisitScope(node.Parameters, () => base.VisitLambda(node));
+
+            protected override Expression VisitBlock(BlockExpression node) =>
+                VisitScope(node.Variables, () => base.VisitBlock(node));
+
+            protected override CatchBlock VisitCatchBlock(CatchBlock node) =>
+                VisitScope(new[] { node.Variable }, () => base.VisitCatchBlock(node));
+
+            private TNode VisitScope<TNode>(IEnumerable<ParameterExpression> declared, Func<TNode> visit)
+            {
+                var outerCount = _inScope.Count;
+                _inScope.AddRange(declared);
+                var result = visit();
+                _inScope.RemoveRange(outerCount, _inScope.Count - outerCount);
+                return result;
+            }
+        }
     }
 }
